Entries can only ever be written to the language-and-region word list. When the settings carry a language but no region, that target falls back to the plain file, so there is no way to write words meant for one language only, such as Medical_de.xml, even though reading picks that file up. Callers need to choose which of the name, name-plus-language and name-plus-language-and-region files receives written entries. The default stays as it is today. Entries collected before a save must still land in the file they were loaded from.

Reading already works on three levels of file. For a given name, ReadNodes() yields the plain file, the language file and the language-and-region file, first for "Default" and then for the configured name. Writing knows only one level. Write(entry) loads the file that GetXMLFileName(XmlFileNameType.NameLanguageRegion) names, or builds the skeleton when that file is missing. Write() then saves _doc to that same path. The target is fixed in code, so a caller cannot put words into the language file at all.

The fixed target also hides a surprise. GetXMLFileName only appends the language and region when both are non-empty and differ from Wildcard. Otherwise it returns the plain name. Take Name "Medical", language "de", no region and ConnectionString "C:\terms". Write() saves to C:\terms\Medical.xml, the file shared by every language, and not C:\terms\Medical_de.xml. A user who configured German gets words that show up for every language.

The enum XmlFileNameType already describes the three levels, and GetXMLFileName(XmlFileNameType) turns any of them into a path. The natural option is therefore a property of that enum type that chooses the write target. Its default is NameLanguageRegion, so every existing caller keeps its behaviour. A separate boolean such as "write per language" is the alternative, but it would only cover one of the two other levels and would duplicate what the enum already says.

I route both write paths through one small protected virtual helper, GetWriteFileName(). It returns GetXMLFileName(this.WriteFileNameType). This keeps the choice in one place, and a subclass can redirect writes without overriding Write and Write(entry) together. UniTermDataSource already has its own parameterless GetXMLFileName(), so I avoid that name.

Once the target can change at runtime, a new problem appears. Today Write(entry) and Write() each compute the path on their own. That is harmless while the path is constant. With a settable property, a caller could write entries loaded from Medical_de_AT.xml, then switch the target, and Write() would save the whole document, old contents included, into Medical_de.xml. That would copy one file's words into another. To prevent it, Write(entry) stores the path it loaded from in a private field, _writeFileName, at the moment it fills _doc. Write() saves to that stored path and clears it together with _doc.

Write() can also find _doc non-null without a stored path. Create(string) loads the skeleton into _doc when it writes a missing file, and Write(entry) then appends to that document without loading anything. Today Write() saves such a document to the language-and-region path. I keep the equivalent: when _writeFileName is null, Write() falls back to the current GetWriteFileName(). With the default target that is exactly the present path, so nothing changes for existing callers.

The stored path must not outlive the document it belongs to. ReadNodes(string) replaces _doc with a fresh XmlDocument for every file it reads. That already throws away any pending written entries, which is existing behaviour that I leave alone. I clear _writeFileName on the same line. Otherwise a later Write() after Create() could pick up a stale path from a write that Read discarded. Every read goes through ReadNodes(string), including the failure path, because the reset happens before the try. Read() therefore needs no separate handling. Write() clears the field next to its own `this._doc = null`.

Now the example with the new option, using Name "Medical", language "de", no region and ConnectionString "C:\terms". With WriteFileNameType left at NameLanguageRegion, Write(entry) loads or builds C:\terms\Medical.xml and Write() saves there, as today. With WriteFileNameType set to NameLanguage, GetXMLFileName appends "_de", because the language name is non-empty. Entries then go to C:\terms\Medical_de.xml. Since Settings.Language.Name is non-empty, ReadNodes() yields that same path, so the words are read back for German only.

A second example has region "AT". The default target gives C:\terms\Medical_de_AT.xml, unchanged. OnlyName gives C:\terms\Medical.xml, which lets a maintenance tool write shared words on purpose instead of by accident. If the target is switched from NameLanguageRegion to OnlyName between Write(entry) and Write(), the save still goes to Medical_de_AT.xml, the file the document came from. The next Write(entry) after the save starts on Medical.xml.

The header comment and the comments on Write() and Write(entry) all speak of the language-and-region document or file. Those become false when the option is used, so I reword them to speak of the write target and its default, and of saving to the file the document came from. The comment in ReadNodes(string) gains a note that a pending write's file is forgotten along with the document. The new property gets an example comment in the style of the existing GetXMLFileName one.

Subclasses are unaffected. UniTermDataSource overrides Write(), Write(entry) and Create() with its own file handling. ExcelXmlFileDataSource overrides Write() and WriteNode, and it probably either calls base.Write() or saves on its own. In both cases the default target and the base save path are the same as before. No stored format, file name scheme or XPath changes, and WriteNode and GetXMLBasicString are untouched.

A test should pin down four things. First, with the default target, entries are saved to the same path as before, both with and without a region. Second, with NameLanguage and language "de", the saved file is Medical_de.xml and a subsequent Read() finds its words tagged with the right category. Third, changing the target between Write(entry) and Write() saves to the originally loaded file. Fourth, a Read() between a Write(entry) and a Write() leaves Write() with nothing recorded, so it saves nothing.

@@ -3,8 +3,10 @@
  * by language and region. Read walks the candidate files: the shared "Default" set comes first,
  * then the configured name. Each file is loaded into the shared _doc, and its non-blank value
  * texts are split into words tagged with the category they sit under; those words are folded into
- * Data. Write(entry) lazily loads or builds the language-and-region document and appends entries
- * in memory, and Write() then saves it and clears _doc. Create, Read and Write all reuse _doc, so
+ * Data. Write(entry) lazily loads or builds the document of the write target, the
+ * language-and-region file unless WriteFileNameType says otherwise, and appends entries in
+ * memory, and Write() then saves it to the file it came from and clears _doc. Create, Read and
+ * Write all reuse _doc, so
  * each replaces or drops whatever another left there.
  */
 namespace Calvimex.Terminology
@@ -51,6 +53,18 @@
         private string _fileExtension = ".xml";
 
         /// <summary>
+        /// Chooses which of the candidate files Write(entry) loads and Write() saves; the default
+        /// keeps the language-and-region file.
+        /// </summary>
+        private XmlFileNameType _writeFileNameType = XmlFileNameType.NameLanguageRegion;
+
+        /// <summary>
+        /// The file the pending write document was loaded from, so Write() saves there even if
+        /// WriteFileNameType changed in between; it is null whenever no such document exists.
+        /// </summary>
+        private string _writeFileName;
+
+        /// <summary>
         /// Holds either the file currently being read or the document collecting written entries;
         /// it is null between operations.
         /// </summary>
@@ -86,6 +100,26 @@
         {
             get { return this._xpathWrite; }
             set { this._xpathWrite = value; }
+        }
+
+        /// <summary>
+        /// Example: with Name "Medical" and language "de" but no region, NameLanguageRegion
+        /// writes to Medical.xml, while NameLanguage writes to Medical_de.xml, which Read picks up
+        /// for that language only.
+        /// </summary>
+        public XmlFileNameType WriteFileNameType
+        {
+            get { return this._writeFileNameType; }
+            set { this._writeFileNameType = value; }
+        }
+
+        /// <summary>
+        /// The file Write(entry) loads and Write() saves, built from the current settings and
+        /// WriteFileNameType.
+        /// </summary>
+        protected virtual string GetWriteFileName()
+        {
+            return this.GetXMLFileName(this.WriteFileNameType);
         }
 
         internal virtual string GetXMLFileName(XmlFileNameType type)
@@ -234,9 +268,11 @@
         /// </summary>
         protected virtual IEnumerable<XmlText> ReadNodes(string fileName)
         {
-            // Each file replaces the shared document; Read lets go of it when done (a load failure
-            // at once), so Write starts from the file it saves to.
+            // Each file replaces the shared document, and any pending write's file is forgotten
+            // with it; Read lets go of the document when done (a load failure at once), so Write
+            // starts from the file it saves to.
             this._doc = new XmlDocument();
+            this._writeFileName = null;
             try{
                 if (File.Exists(fileName))
                 {
@@ -292,32 +328,37 @@
         }
 
         /// <summary>
-        /// Saves what Write(entry) added to the language-and-region file and then drops the
-        /// document, so the next Write reloads from disk.
+        /// Saves what Write(entry) added to the file it was loaded from, the WriteFileNameType
+        /// target at that time, and then drops the document, so the next Write reloads from disk.
         /// </summary>
         public override void Write()
         {
-            // Nothing is saved when no Write(entry) has run since _doc was last dropped.
+            // Nothing is saved when no Write(entry) has run since _doc was last dropped; a
+            // document without a recorded file goes to the current target.
             if (this._doc != null)
-                this._doc.Save(this.GetXMLFileName(XmlFileNameType.NameLanguageRegion));
+                this._doc.Save(this._writeFileName ?? this.GetWriteFileName());
             this._doc = null;
+            this._writeFileName = null;
         }
 
         public override void Write(IIndexEntry entry)
         {
-            // The first entry after a drop loads the existing language-and-region file or the
-            // skeleton; later entries accumulate in memory until Write().
+            // The first entry after a drop loads the existing target file or the skeleton and
+            // remembers that file for Write(); later entries accumulate in memory until Write().
             if (this._doc == null)
             {
+                var fileName = this.GetWriteFileName();
                 this._doc = new XmlDocument();
-                if (!File.Exists(this.GetXMLFileName(XmlFileNameType.NameLanguageRegion)))
+                if (!File.Exists(fileName))
                 {
                     this._doc.LoadXml(this.GetXMLBasicString());
                 }
                 else
                 {
-                    this._doc.Load(this.GetXMLFileName(XmlFileNameType.NameLanguageRegion));
-                }
+                    this._doc.Load(fileName);
+                }
+
+                this._writeFileName = fileName;
             }
 
             // Entry type "Term" selects /Calvimex/TermChecker/Terms; a type without a matching
